The weapon menu shows its weapons in a scrolling 3D row, but nothing on the menu actually scrolls that row. There is no swipe area and no game-pad item for it; the back button is its only pad item. The character menu already scrolls its row by touch and pad. The weapon menu should scroll the same way, so players on either input can browse weapons.

The character menu builds its row with scrollRow and then makes a 960 x 400 ScrollRect named CharacterScroll at the screen centre. Its onValueChanged calls box.Scrolled, and the same object carries a ScrollableMenuSelectionItem with scrollScale 1000 and a 980 x 420 highlight. That item is the first entry in padSupport, so a pad can select it and move the row. The weapon menu also calls scrollRow and stores the box in c.scrollBox, but it stops there. No ScrollRect exists to call Scrolled, and padSupport gets only the back button. As far as this builder goes, the row's scroll is never driven by touch or by pad, even though the menu's summary says the row can scroll.

The obvious fix is to copy the character menu's block into the weapon menu with the names changed. That would leave two copies of the same rect size, scale and highlight margin that have to be kept in step. I prefer to move the shared part into one helper, rowScroll(menu, name, box). It makes name + "Scroll" with the ScrollRect and ScrollableMenuSelectionItem, wires box.Scrolled, sets scrollScale and the highlight, and returns the item. The character menu then adds only its own extra listener, the one that picks the nearest character. For "Character" the helper yields the same object name, CharacterScroll, so anything that looks it up by name still finds it. The weapon menu gets WeaponScroll.

Listener order matters in the character menu. Today box.Scrolled is added first and the Choose lambda second. With the helper, Scrolled is added inside rowScroll before it returns, and the Choose lambda is added afterwards, so the order stays the same. Sibling order in the character menu also stays the same: the scroll is still made after the row and before the counter and buttons. In the weapon menu the scroll is made after the row and its panel and before the back button, which matches the character menu.

Take a scroll value of x = 0.6. In the character menu with three characters this still calls box.Scrolled and then characters[Round(0.6 * 2)] = characters[1].Choose(), as before. In the weapon menu the same value today reaches nothing, because there is no ScrollRect to produce it. With the helper it calls c.scrollBox.Scrolled, which probably moves the weapon row the way it moves the character row. Pad navigation on the weapon menu changes from Back alone to the scroll followed by Back. Action2 still presses Back, because backButton is unchanged.

Weapons get no selection listener, because choosing a weapon is not something this menu does. The scroll only moves the row. scrollScale stays at 1000 for both menus. How far one d-pad press moves the weapon row depends on ScrollBox3D and should be checked in play. A test should confirm three things: the weapon menu has a WeaponScroll child whose ScrollRect calls the box's Scrolled, its pad items are the scroll item and then the back button, and the character menu's scroll still calls Scrolled before Choose.

@@ -199,17 +199,12 @@
 		}
 		c.scrollBox = box;
 
-		GameObject scroll = ui("CharacterScroll", menu.transform, new Vector2(540f, 960f), new Vector2(960f, 400f), typeof(ScrollRect), typeof(ScrollableMenuSelectionItem));
-		// The scroll drives the 3D row, and on the next listener it also drives the selection.
-		scroll.GetComponent<ScrollRect>().onValueChanged.AddListener(box.Scrolled);
+		// rowScroll drives the 3D row; the listener added here also drives the selection.
+		ScrollableMenuSelectionItem scrollItem = rowScroll(menu, "Character", box);
 		// The horizontal position picks the nearest character: with three characters, x = 0.6
 		// gives Round(0.6 * 2) = Round(1.2) = 1, the second; x = 0 and x = 1 give the first and
 		// the last.
-		scroll.GetComponent<ScrollRect>().onValueChanged.AddListener(v => characters[(int)Mathf.Round(v.x * (characters.Length - 1))].Choose());
-		ScrollableMenuSelectionItem scrollItem = scroll.GetComponent<ScrollableMenuSelectionItem>();
-		scrollItem.scrollScale = 1000f;
-		// The highlight is 20 pixels larger than the 960 x 400 scroll.
-		scrollItem.highlight = ui("Highlight", scroll.transform, Vector2.zero, new Vector2(980f, 420f), typeof(Image));
+		scrollItem.GetComponent<ScrollRect>().onValueChanged.AddListener(v => characters[(int)Mathf.Round(v.x * (characters.Length - 1))].Choose());
 		ui("UnlockedCounter", menu.transform, new Vector2(540f, 1500f), new Vector2(300f, 100f), typeof(Text), typeof(UnlockedCharactersCounter));
 		MenuSelectionItem play = padButton("CharacterPlayButton", menu.transform, new Vector2(540f, 500f), c.PlayPressed);
 		MenuSelectionItem back = padButton("CharacterBackButton", menu.transform, new Vector2(150f, 1800f), gc.OpenLastMenu);
@@ -226,10 +221,27 @@
 		WeaponMenuController c = menu.AddComponent<WeaponMenuController>();
 		// No types are passed after the enum, so the weapon row's members carry only a Transform.
 		c.scrollBox = scrollRow(menu, "Weapon", typeof(WeaponType));
+		// The scroll only moves the row; weapons are not chosen by scrolling.
+		ScrollableMenuSelectionItem scrollItem = rowScroll(menu, "Weapon", c.scrollBox);
 		MenuSelectionItem back = padButton("WeaponsBackButton", menu.transform, new Vector2(150f, 1800f), gc.OpenLastMenu);
-		// The back button is the only pad item.
-		padSupport(menu, back, back);
-		return c;
+		// The scroll is the first pad item, ahead of Back.
+		padSupport(menu, back, scrollItem, back);
+		return c;
+	}
+
+	/// <summary>
+	/// The scroll that moves a row made by scrollRow, named Name_Scroll without the underscore,
+	/// which a game pad can select.
+	/// </summary>
+	private static ScrollableMenuSelectionItem rowScroll(GameObject menu, string name, ScrollBox3D box) {
+		GameObject scroll = ui(name + "Scroll", menu.transform, new Vector2(540f, 960f), new Vector2(960f, 400f), typeof(ScrollRect), typeof(ScrollableMenuSelectionItem));
+		// The scroll drives the 3D row; callers may add further listeners after this one.
+		scroll.GetComponent<ScrollRect>().onValueChanged.AddListener(box.Scrolled);
+		ScrollableMenuSelectionItem scrollItem = scroll.GetComponent<ScrollableMenuSelectionItem>();
+		scrollItem.scrollScale = 1000f;
+		// The highlight is 20 pixels larger than the 960 x 400 scroll.
+		scrollItem.highlight = ui("Highlight", scroll.transform, Vector2.zero, new Vector2(980f, 420f), typeof(Image));
+		return scrollItem;
 	}
 
 	/// <summary>
